When several sounds are requested before their clips have loaded, each request loads on its own, even if the same sound is already loading or has since been cached. Repeated requests then reload the clip and play it late, one after another, holding up other sounds. Clearing the clips also ignores requests still in progress, so old sounds play and are cached afterwards.

Load each outstanding sound once, in request order, and play it once when it arrives, however often it was requested meanwhile. Clearing should also drop outstanding requests, including the one loading. A failed load must still be retried on the next request.

For a clip that is not cached, Play starts a separate coPlay coroutine per call. Each coroutine spins on Loading until no other load is running, then sets Loading, resets abv, loads the name, waits for abv.Loaded, and plays the result. Serialising makes sense, because every request shares abv and overlapping loads would overwrite one another. What is missing is any record of which names are already on their way.

The consequence shows after the wait. Once a coroutine gets past the Loading loop it calls abv.Load(name) unconditionally. It consults audioClipMap only when the clip has arrived, and only to avoid adding a key twice. A second request for a name that was cached while it waited therefore still performs a full load, and then plays the clip. The duplicate check protects the dictionary, but neither the load time nor the moment at which the sound is heard.

Take Play("hit"), Play("coin"), Play("hit") in quick succession with nothing cached. Today three coroutines exist and three loads run, two of them for "hit". The second "hit" is heard only after its own redundant load, and if it happens to go ahead of "coin" it delays that sound as well. With the new code the list holds "hit" and then "coin", two loads run in that order, and each sound plays once on arrival.

ClearAudioClip has the matching gap. It unloads the cached clips and empties the map, but knows nothing of coroutines that are waiting or in the middle of a load. If "hit" is loading when it is called, the coroutine carries on, adds "hit" to the freshly emptied map and plays it. The battle code calls both Play and ClearAudioClip on this component, the latter probably around a battle's start or end, where a leftover effect from before the clear is unwelcome.

I want an explicit list of outstanding names, pendingNames, served by one coroutine, coLoadPending. Play adds a name only if it is absent and starts the coroutine only if Loading is false. StartCoroutine runs the body up to its first yield before returning, so Loading is already true when Play returns and a following call cannot start a second loader. The exclusivity that the polling loop provided now comes from there being one loop that takes names from the front.

A smaller alternative is to keep one coroutine per request and have it look in audioClipMap after the Loading wait. That removes the redundant load, but leaves the polling coroutines in place, makes order depend on which of them resumes first, and gives ClearAudioClip nothing to cancel. Calling StopAllCoroutines from the clear is also tempting, but it would abandon abv in the middle of a load and leave Loading set unless that were repaired too. I do not know that resetting abv safely cancels a running load, so I prefer to let it finish and discard the result.

The detail that makes this work is that a name stays in pendingNames until its load ends, rather than being taken out when the load begins. One Contains check in Play then covers both waiting and loading names. It also tells FinishLoad whether the clip is still wanted: if the name is present, the clip is cached and played; if ClearAudioClip has emptied the list, the clip goes to Resources.UnloadAsset, the same call the clear uses for cached clips.

Suppose "hit" is loading, ClearAudioClip runs, and nothing else is requested. Today "hit" ends up in the map and is heard. With the new code pendingNames is empty when the clip arrives, so it is unloaded, the map stays empty and the loop ends. If Play("hit") is called again after the clear but before arrival, the name is back in the list and the running load satisfies that newer request, with no need for another. A different name requested in that interval simply waits for the old load to finish.

Failure handling has to survive. A null voiceClip is not cached today, and Loading is cleared regardless so that others can proceed. In the new code FinishLoad removes the name whether or not a clip came, which both lets the loop move on and lets a later Play queue that name again. Without the unconditional removal, the loop would retry the same failing name for ever. Because a name leaves the list in the same synchronous step that caches it, and a cached name goes straight to PlayOneShot, the plain Add cannot meet an existing key.

Playing once for several outstanding requests is a deliberate change that can be heard. Replaying the clip once per request on arrival would start identical copies together and mostly make them louder, while spacing them out would recreate the late echoes. Requests for a cached sound still play on every call. One limit stays as it is: if Unity stops the coroutine because the object is deactivated during a load, Loading remains set, exactly as it can today.

A test should drive the component with a controllable loader. It should pin down that repeated requests for one name cause one load and one play, that distinct names load in request order, and that a null clip neither blocks the next name nor prevents a retry. For clearing, it should check that waiting names never load, that the clip in flight is neither cached nor played, and that asking for that same name again before arrival plays it once.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects by name and caches each clip after its first load. Play sends a cached clip
- * straight to PlayOneShot. Otherwise it starts coPlay, which waits until no other load is running,
- * loads the clip through the single AS_AssetsBundleSoundClass component, caches it and plays it.
- * ClearAudioClip unloads every cached clip and empties the map.
+ * straight to PlayOneShot. Otherwise the name joins pendingNames once, and coLoadPending loads the
+ * waiting names one at a time through the single AS_AssetsBundleSoundClass component, caching and
+ * playing each clip as it arrives. ClearAudioClip unloads every cached clip, empties the map and
+ * drops every name that is still waiting or loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private AS_AssetsBundleSoundClass abv;
     private bool Loading = false;
     private Dictionary<string, AudioClip> audioClipMap = new Dictionary<string, AudioClip>();
+    // Names requested but not yet loaded, in request order and without duplicates. A name stays
+    // here until its load ends.
+    private List<string> pendingNames = new List<string>();
 
 	// Use this for initialization
     private void Awake()
@@ -33,6 +37,10 @@
             Resources.UnloadAsset(pair.Value);
         }
         audioClipMap.Clear();
+
+        // A load already in progress cannot be taken back; FinishLoad discards its clip when it
+        // no longer finds the name here.
+        pendingNames.Clear();
     }
 
     // 播放音效.
@@ -48,51 +56,59 @@
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(audioRes);
         }
-        else
+        else if (!pendingNames.Contains(name))
         {
-            StartCoroutine(coPlay(name));
+            pendingNames.Add(name);
+            if (!Loading)
+            {
+                StartCoroutine(coLoadPending());
+            }
         }
     }
     
     // 播放音效.
-    IEnumerator coPlay(string name)
+    IEnumerator coLoadPending()
     {
+        Loading = true;
+
         // Loads run one at a time because every request shares abv; a second Reset and Load would
         // otherwise overwrite a load still in progress.
-        while (Loading)
+        while (pendingNames.Count > 0)
         {
-            yield return null;
+            string name = pendingNames[0];
+            abv.Reset();
+            abv.Load(name);
+
+            while (!abv.Loaded)
+            {
+                yield return null;
+            }
+
+            FinishLoad(name);
         }
 
-        Loading = true;
+        Loading = false;
+    }
 
-        abv.Reset();
-        abv.Load(name);
-
-        while (!abv.Loaded)
-        {
-            yield return null;
-        }
-
+    private void FinishLoad(string name)
+    {
         if (abv.voiceClip != null)
         {
-            AudioClip audioRes = null;
-            // Two Play calls for the same name before the first load finishes both start coPlay,
-            // so the key may already exist here.
-            if (!audioClipMap.TryGetValue(name, out audioRes))
+            if (pendingNames.Contains(name))
             {
                 audioClipMap.Add(name, abv.voiceClip);
+                gameObject.GetComponent<AudioSource>().PlayOneShot(abv.voiceClip);
             }
-
-            if (abv.voiceClip != null)
+            else
             {
-                gameObject.GetComponent<AudioSource>().PlayOneShot(abv.voiceClip);
+                // ClearAudioClip dropped the request while the clip was loading.
+                Resources.UnloadAsset(abv.voiceClip);
             }
             abv.Reset();
         }
 
-        // Cleared even when no clip arrived, so waiting coroutines can continue. A null clip is
-        // not cached, so the next Play for that name tries the load again.
-        Loading = false;
+        // Removed even when no clip arrived, so the loader moves on to the next name. A null clip
+        // is not cached, so the next Play for that name tries the load again.
+        pendingNames.Remove(name);
     }
 }
